GetCityInfo and GetWeatherInfo each repeat the same fetch-and-parse steps: skip an empty URL, download the body, skip an empty body, then parse it as a JSON object. That copy makes the weather method nest two levels deep before it reaches any weather fields. Any fix to how a response is fetched or parsed has to be made twice. Both methods should share that step and behave exactly as they do today.

Both public methods start the same way. They check the URL with String.IsNullOrEmpty, call HttpGet, check the returned text with String.IsNullOrEmpty again, and then cast JsonConvert.DeserializeObject(result) to JObject. Only after those two nested ifs do they diverge: one walks the object's properties into City items, the other reads status and the first forecast entry. The duplicated prefix is the only part that touches HTTP and parsing, so it is the part most likely to change. Keeping two copies invites drift between them.

I want one private helper that owns the "URL to JObject" step. The obvious shape is a method that returns the JObject or null, with each caller checking for null. That quietly changes one case, though. If the server answers with the literal body null, DeserializeObject yields no object. Today the foreach in GetCityInfo and the jo["status"] lookup in GetWeatherInfo then throw, and a null-returning helper would turn that into an empty result. To keep every result and exception as it is, the helper returns a bool and hands the object back through an out parameter. It returns false only for an empty URL or a null or empty body, which are exactly the two cases the current ifs skip. In every other case it parses, casts and returns true. A JSON array body still fails the JObject cast, and malformed JSON still throws from DeserializeObject, both inside the helper and up to the caller as before.

With the helper, each public method keeps its initial result object and then has a single `if (FetchJson(url, out jo))` around its own mapping code. In GetWeatherInfo this removes one nesting level, so the status and forecast lines move one indent left with no change in content. The existing comments stay true. The empty list still covers an empty URL, a failed request or an empty body, and the trailing comment about a fresh Weather with Status 0 still describes the no-request path. The helper gets its own comment, which says that parse and cast errors are not swallowed there.

For example, GetCityInfo("") returns an empty list now, because the first if fails. After the change FetchJson returns false and the same empty list comes back. A weather body of {"status":1002} currently yields a Weather with Status 1002 and City and High null. With the helper it parses the same way, the 1000 check fails in the same place, and the result is identical. A body such as {"101010100":"北京","101020100":"上海"} still produces two City entries in property order.

The existing tests are the right guard here. They cover a two-city object, an empty URL, gzip and plain weather bodies with the label and CDATA stripping, and a refused status that leaves City and High null. All of them should pass unchanged. One more case worth pinning is a body that is not valid JSON, which should still raise from both public methods rather than return an empty result.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// 请求url并解析为JSON对象
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="jo"></param>
+        /// <returns></returns>
+        private static bool FetchJson(String url, out JObject jo)
+        {
+            // False for an empty URL, a failed request or an empty body. Any other body is parsed
+            // and cast here, so parse and cast errors still reach the caller.
+            jo = null;
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            String result = HttpGet(url);
+            if (String.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+            jo = (JObject)JsonConvert.DeserializeObject(result);
+            return true;
+        }
+
+        /// <summary>
         /// 获取地区列表信息
         /// </summary>
         /// <param name="url"></param>
@@ -70,20 +94,15 @@
         {
             // An empty list is the result for an empty URL, a failed request or an empty body.
             List<City> Citys = new List<City>();
-            if(!String.IsNullOrEmpty(url))
-            {
-                String result = HttpGet(url);
-                if(!String.IsNullOrEmpty(result))
+            JObject jo;
+            if (FetchJson(url, out jo))
+            {
+                foreach(  KeyValuePair<String, JToken> keyValuePair in jo)
                 {
-                    JObject jo = (JObject)JsonConvert.DeserializeObject(result);
-
-                    foreach(  KeyValuePair<String, JToken> keyValuePair in jo)
-                    {
-                        // The JSON must be one object whose keys are codes and whose values are
-                        // names; {"101": "X"} gives one City with Code "101" and Name "X".
-                        City city = new City() { Code = keyValuePair.Key, Name = keyValuePair.Value.ToString()};
-                        Citys.Add(city);
-                    }
+                    // The JSON must be one object whose keys are codes and whose values are
+                    // names; {"101": "X"} gives one City with Code "101" and Name "X".
+                    City city = new City() { Code = keyValuePair.Key, Name = keyValuePair.Value.ToString()};
+                    Citys.Add(city);
                 }
             }
             return Citys;
@@ -97,32 +116,28 @@
         public static Weather GetWeatherInfo(string url)
         {
             Weather weather = new Weather();
-            if(!String.IsNullOrEmpty(url))
-            {
-                String result = HttpGet(url);
-                if (!String.IsNullOrEmpty(result))
+            JObject jo;
+            if (FetchJson(url, out jo))
+            {
+                // Status is read before anything else. If it is not 1000, the method returns
+                // this Weather with only Status set and the other fields left null.
+                weather.Status = Convert.ToInt32(jo["status"].ToString());
+                if(weather.Status == 1000)
                 {
-                    JObject jo = (JObject)JsonConvert.DeserializeObject(result);
-                    // Status is read before anything else. If it is not 1000, the method returns
-                    // this Weather with only Status set and the other fields left null.
-                    weather.Status = Convert.ToInt32(jo["status"].ToString());
-                    if(weather.Status == 1000)
-                    {
-                        JObject jdata = (JObject)jo["data"];
-                        weather.City = jdata["city"].ToString();
-                        // Only the first forecast entry is used, and any later days are ignored.
-                        JObject weather_info = (JObject)((JArray)jdata["forecast"])[0];
-                        weather.Date = weather_info["date"].ToString();
-                        // The labels "高温 " and "低温 " are removed, so only the temperature text is
-                        // left in High and Low.
-                        weather.High = weather_info["high"].ToString().Replace("高温 ", "");
-                        weather.Low = weather_info["low"].ToString().Replace("低温 ", "");
-                        weather.Fengxiang = weather_info["fengxiang"].ToString();
-                        weather.Type = weather_info["type"].ToString();
-                        // The CDATA wrapper is removed so that Fengli holds only the wind strength
-                        // text.
-                        weather.Fengli = weather_info["fengli"].ToString().Replace("<![CDATA[", "").Replace("]]>", "");
-                    }
+                    JObject jdata = (JObject)jo["data"];
+                    weather.City = jdata["city"].ToString();
+                    // Only the first forecast entry is used, and any later days are ignored.
+                    JObject weather_info = (JObject)((JArray)jdata["forecast"])[0];
+                    weather.Date = weather_info["date"].ToString();
+                    // The labels "高温 " and "低温 " are removed, so only the temperature text is
+                    // left in High and Low.
+                    weather.High = weather_info["high"].ToString().Replace("高温 ", "");
+                    weather.Low = weather_info["low"].ToString().Replace("低温 ", "");
+                    weather.Fengxiang = weather_info["fengxiang"].ToString();
+                    weather.Type = weather_info["type"].ToString();
+                    // The CDATA wrapper is removed so that Fengli holds only the wind strength
+                    // text.
+                    weather.Fengli = weather_info["fengli"].ToString().Replace("<![CDATA[", "").Replace("]]>", "");
                 }
             }
             // When no request was made, this is a new Weather with Status 0 and every string null.
